A scripted rest that hides the stop control leaves it hidden on the player HUD once the rest is over, so a later rest that does not choose for itself gives the player no way to stop. When the scripted rest completes, the stop control should be shown or hidden exactly as it was before that rest began. How the control looks during the rest must not change.

Invoke looks up the PlayerHUD and writes the editor options onto its restMode, among them showStopAction, which becomes the opposite of hideControll. That object belongs to the HUD and outlives the action. Done unregisters the listener, zeroes daysCount and calls the base, but it never touches showStopAction again. A choice meant for one scripted rest therefore becomes the standing state of the HUD. The debug command that starts a rest sets hideControll to true, so it leaves the control hidden as well. Whether an ordinary rest sets the flag for itself still has to be checked. If it does, putting the value back does no harm.

Writing true in Done would be shorter, but it only swaps one assumption for another, because a HUD that had the control hidden beforehand would come out with it shown. I prefer to remember the value found in Invoke and give that back. A nullable bool suits this: null means there is nothing to restore, so no separate flag is needed. I leave forceSkipDays and dontRegainEnergy alone. They steer how the rest runs rather than what is displayed, and the HUD may still read the energy option while it leaves rest mode, so resetting that one here could alter the outcome.

Take a HUD with showStopAction true and an action with hideControll true. Today Invoke sets the flag to false and it is still false after Done. With the change it is false during the rest and true again after Done. In the opposite case the flag starts false and hideControll is false. Today the flag ends up true for good, whereas afterwards it is true during the rest and returns to false.

Three situations need care. If the same action is invoked again before Done, reading the flag a second time would record the action's own setting, so only the first value is kept. If Done runs without a preceding Invoke, the remembered value is null and the HUD is not touched. If the HUD has been destroyed in the meantime, the Unity null comparison skips the write and the remembered value is still cleared. The restore also has to come before base.Done, since the base probably starts the next action. If that were another scripted rest, restoring later would overwrite its choice. The remembered value lives only in memory, so the saved form of the action stays as it is.

A test should run both examples and check the flag during the rest and after Done. It should also invoke twice before one Done and expect the value from before the first Invoke, and run two rests in a row on one action to show that the remembered value is cleared between them. By hand, it is worth checking that the control does not flash up as the rest screen closes. The summary at the top of the file describes what Done does, so it has to mention the restore too.

@@ -3,7 +3,8 @@
  * resting ends. Invoke registers the action as a listener and clears _system.currentAction.
  * OnNotify counts NEW_DAY events while rest time is passing and ends the rest after the set number
  * of days. On the next notification it restores itself as the current action and completes, and
- * Done unregisters and resets the count.
+ * Done unregisters, resets the count and shows or hides the HUD stop control as it was before the
+ * rest.
  */
 using Refugees.Common.Abstract;
 using Refugees.Common.Events;
@@ -38,6 +39,12 @@
         MessageSystem.RegisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
         hud = MonoBehaviour.FindObjectOfType<PlayerHUD>();
         hud.restMode.forceSkipDays = forceSkipDays;
+        // Only the first Invoke of a rest records the value, so invoking again before Done does not
+        // take this action's own setting for the one to give back.
+        if (stopActionBefore == null)
+        {
+            stopActionBefore = hud.restMode.showStopAction;
+        }
         hud.restMode.showStopAction = !hideControll;
         hud.restMode.dontRegainEnergy = dontRegainEnergy;
         // Cleared so the system has no current action while resting; OnNotify sets it back before
@@ -69,8 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the HUD showed the stop control before this rest; null when there is nothing to give
+    /// back. It is not saved.
+    /// </summary>
+    private bool? stopActionBefore;
+
+    private void RestoreStopAction()
+    {
+        if (stopActionBefore == null)
+        {
+            return;
+        }
+        // The HUD may have been destroyed since Invoke.
+        if (hud != null)
+        {
+            hud.restMode.showStopAction = stopActionBefore.Value;
+        }
+        stopActionBefore = null;
+    }
+
     internal override void Done()
     {
+        // Runs before base.Done, so that an action started from there can still set the control.
+        RestoreStopAction();
         MessageSystem.UnregisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
         daysCount = 0;
         base.Done();
